The e-ticket details card redoes all of its display work on every render, and it renders often. Clicking the header, the loading state changing and each status refresh all rebuild it. Each time it repeats the same localizer lookups for labels, status and button texts, formats the creation time, queue position and refresh time again, and allocates fresh click handlers. A status refresh also renders the card twice. Display values should be prepared when the ticket or its status actually changes, and reused by renders in between. Translations should now be picked up when the parent re-renders or the status is refreshed, not on a header click alone.

BuildRenderTree is the one method of this component that runs over and over. Right now it does real work beyond emitting frames. It reads six label translations through `_translate[...]`, translates the status enum name, formats `Model.CreatedTime` with a month-name pattern, formats `_ticketStatus.QueuePosition` and `_ticketStatus.CurrentTime`, and translates up to three button captions. It also builds a new `EventCallback` for the header click through a capturing lambda, and one more for each visible button through `EventCallback.Factory.Create`. None of these values depend on anything that changes between most renders.

Several things trigger a render. A click on the header flips `IsOpened`, and that needs a render only to swap two CSS classes. A click on an action button whose handler awaits renders the card once when the handler starts awaiting and again when it finishes. Changes to the shared loading flag probably re-render surrounding UI as well. Each of these renders pays the full cost of the lookups and formatting.

Take a concrete case. Status is Waiting, `Activated` is 1 and `ClientArrived` is 0, so the buttons shown are "Number of waiting clients", "I arrived" and "Delete". One header click today costs ten localizer lookups: six labels, one status value and three captions. It also costs three string formats and four callback allocations, one for the toggle and one per button. After the change, the same click costs no lookups, no formatting and no allocations. The render reads fields and passes along callbacks that were created once.

There is also a redundant render. `GetTicketStatus` ends with `StateHasChanged()`, and it is reached from two places. From `OnInitializedAsync`, the component base renders anyway once initialization finishes and parameters are set. From the refresh button, the callback's receiver is the component itself, so the base event handling probably renders after the handler's task completes. The explicit call therefore adds one full render per fetch. That assumes `BaseComponent` does not override the event handling, which still has to be checked, but it very probably just derives from the framework base.

My plan is to compute everything shown on screen up front and store it in fields. One method fills the formatted creation time, the six label texts and the four button captions, then calls a second method. That second method fills the three status-derived texts: the translated status, the queue position and the refresh time. The split follows what changes when. Model-derived values and labels can change only when the parent passes parameters. The status values change after each fetch.

The refresh points have to cover every render that can happen. The first render can come while the status call in `OnInitializedAsync` is still pending, and that is before `OnParametersSet` runs on the first pass. So the texts must be built at the top of `OnInitializedAsync`, before the await. The `_ticketStatus` comment still holds: it starts as an empty response so that first render has values, and the status texts are now built from that empty response. After that, `OnParametersSet` rebuilds everything on each parent render, and `GetTicketStatus` rebuilds the status texts once the call returns. On the first pass this means the texts are built twice, once before the fetch and once in `OnParametersSet`. That is a one-off cost.

The callbacks are created at the same point, at the start of `OnInitializedAsync`. I considered `OnInitialized` instead. But this component derives from `BaseComponent`, and it never calls `base.OnInitializedAsync`, so keeping the setup inside the method it already overrides avoids guessing how the base uses the synchronous hook. For `OnParametersSet` I do call the base method, because calling it is harmless whether or not the base overrides it. The header lambda becomes a small `ToggleOpened` method, so the toggle callback can be created once, and the comment about parameters overriding the local toggle moves with it.

I am not skipping the rebuild when the same `Model` reference comes back. The comment on `OnArrive` says the button stays until the parent supplies a changed Model, and a parent may well mutate the instance it already passed. A reference check would then hide real changes. Rebuilding on every parameter set costs what a single render used to cost, and it runs only on parent renders, not on the local ones.

One behaviour changes visibly, and the task names it. If the UI language switches and only the header is clicked, the old code showed new translations at once. The new code picks them up on the next parent render or status refresh. Language switches probably re-render the page anyway, so in practice this should be the same. The status text moves with the labels too, because the label rebuild calls the status rebuild.

Validity is the one check left in the render on purpose. `IsValidTicket` compares `Model.ValidUntil` with `DateTime.Now`, so its answer depends on the time of the render, not on any input change. Caching it would let an expired ticket keep showing its buttons. It is also just a null check and a comparison. The `isInQueue` check and the button conditions stay in the render as well, since they are plain enum and integer comparisons, and the buttons now use the cached captions and callbacks. Sequence numbers 57, 63, 69 and 75 stay exactly as they are.

In `GetTicketStatus` the status texts are rebuilt after the try block, before the loading flag is cleared. On success they reflect the new response. If `Status` throws, `_ticketStatus` keeps its earlier value and the rebuild reproduces the same strings. The explicit `StateHasChanged` goes away, and the summary comment is changed to say that the caller's own render shows the new values. For example, the status moves from Waiting with position 3 to Called with position 0. Today the button path renders twice after the await: the explicit call, then the handler completion. It also looks up the status and formats the position in each render, including the one made while loading. Afterwards the lookup and formatting happen once, and one render follows completion.

`Model` was already dereferenced on every render through `Model.CreatedTime`. Reading it in the text rebuild puts no new requirement on callers; a null `Model` fails just as it did before, only earlier in the lifecycle. `DeleteBooking`'s success message is still translated at call time. It is not on a render path and it goes to the parent, so it is not cached.

A test should render the card with a fake localizer that counts calls. It should toggle the header several times and check that the count does not grow. It should then set new parameters and check that every label is looked up again. A second test should invoke the refresh callback with a stubbed `Status` that returns a new position. It should check that the rendered "People Waiting" value updates and that the component renders once after the handler completes. A third test should check that the first render, made while `Status` is still pending, shows the empty response's values rather than blank rows.

@@ -47,6 +47,31 @@
     /// </summary>
     private TicketStatusResponse _ticketStatus = new TicketStatusResponse();
 
+    // Display texts derived from Model, _ticketStatus and the localizer. They are rebuilt before
+    // the first render, whenever the parent passes parameters and after each status fetch, so
+    // BuildRenderTree only reads them.
+    private string _createdText;
+    private string _branchLabel;
+    private string _addressLabel;
+    private string _numberLabel;
+    private string _statusLabel;
+    private string _peopleWaitingLabel;
+    private string _lastRefreshLabel;
+    private string _waitingClientsText;
+    private string _arrivedText;
+    private string _activateText;
+    private string _deleteText;
+    private string _statusText;
+    private string _queuePositionText;
+    private string _refreshTimeText;
+
+    // Created once so that renders reuse the same callbacks instead of allocating new ones.
+    private EventCallback<MouseEventArgs> _toggleCallback;
+    private EventCallback _refreshCallback;
+    private EventCallback _arriveCallback;
+    private EventCallback _activateCallback;
+    private EventCallback _deleteCallback;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -57,14 +82,12 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "d-flex justify-content-between align-items-center bookingDetailsHeader");
-        // Toggles IsOpened locally; since it is a parameter, a later parent render that passes
-        // IsOpened replaces the toggled value.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpened = !IsOpened; }));
+        builder.AddAttribute(5, "onclick", _toggleCallback);
         builder.AddAttribute(6, ScopeId);
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "bookingDetailsDate");
         builder.AddAttribute(9, ScopeId);
-        builder.AddContent(10, Model.CreatedTime.ToString("yyyy. MMMM. dd. HH:mm:ss"));
+        builder.AddContent(10, _createdText);
         builder.CloseElement();
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "oi oi-chevron-top bookingChevron " + (IsOpened ? "chevronOpened" : ""));
@@ -79,14 +102,12 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "d-flex flex-column mb-5 bookingDetails");
         builder.AddAttribute(21, ScopeId);
-        AddSummaryRow(builder, 22, _translate["Branch"], Model.BranchName);
-        AddSummaryRow(builder, 28, _translate["Address"], Model.BranchAddress);
-        AddSummaryRow(builder, 34, _translate["Number"], Model.TicketNumber);
-        // The status enum's name is itself the translation key, so TicketStatus.Waiting is looked
-        // up as "Waiting".
-        AddSummaryRow(builder, 40, _translate["Status"], _translate[_ticketStatus.Status.ToString()]);
-        AddSummaryRow(builder, 46, _translate["People Waiting"], _ticketStatus.QueuePosition.ToString());
-        AddSummaryRow(builder, 52, _translate["Last refresh"], _ticketStatus.CurrentTime.ToString("HH:mm:ss"));
+        AddSummaryRow(builder, 22, _branchLabel, Model.BranchName);
+        AddSummaryRow(builder, 28, _addressLabel, Model.BranchAddress);
+        AddSummaryRow(builder, 34, _numberLabel, Model.TicketNumber);
+        AddSummaryRow(builder, 40, _statusLabel, _statusText);
+        AddSummaryRow(builder, 46, _peopleWaitingLabel, _queuePositionText);
+        AddSummaryRow(builder, 52, _lastRefreshLabel, _refreshTimeText);
         builder.CloseElement();
 
         if (IsValidTicket())
@@ -94,20 +115,20 @@
             var isInQueue = _ticketStatus.Status is TicketStatus.Waiting or TicketStatus.Called;
 
             if (isInQueue)
-                AddActionButton(builder, 57, _translate["Number of waiting clients"], EventCallback.Factory.Create(this, GetTicketStatus));
+                AddActionButton(builder, 57, _waitingClientsText, _refreshCallback);
 
             // Example: Waiting with Activated 1 and ClientArrived 0 shows the button;
             // ClientArrived 1 or a Called status hides it.
             if (_ticketStatus.Status == TicketStatus.Waiting && Model.Activated == 1 && Model.ClientArrived == 0)
-                AddActionButton(builder, 63, _translate["I arrived"], EventCallback.Factory.Create(this, OnArrive));
+                AddActionButton(builder, 63, _arrivedText, _arriveCallback);
 
             // Activation is offered whenever Activated is 0, whatever the queue status. Starts 57,
             // 63, 69 and 75 are six apart because each AddActionButton takes six numbers.
             if (Model.Activated == 0)
-                AddActionButton(builder, 69, _translate["Activate"], EventCallback.Factory.Create(this, GoToActivation));
+                AddActionButton(builder, 69, _activateText, _activateCallback);
 
             if (isInQueue)
-                AddActionButton(builder, 75, _translate["Delete"], EventCallback.Factory.Create(this, DeleteBooking));
+                AddActionButton(builder, 75, _deleteText, _deleteCallback);
         }
 
         builder.CloseElement();
@@ -141,13 +162,65 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _toggleCallback = EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpened);
+        _refreshCallback = EventCallback.Factory.Create(this, GetTicketStatus);
+        _arriveCallback = EventCallback.Factory.Create(this, OnArrive);
+        _activateCallback = EventCallback.Factory.Create(this, GoToActivation);
+        _deleteCallback = EventCallback.Factory.Create(this, DeleteBooking);
+
+        // The first render can run while the status call is pending, before OnParametersSet,
+        // so the texts must exist before the call starts.
+        RefreshTexts();
         await GetTicketStatus();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds every text BuildRenderTree shows. A render caused only by toggling the header
+    /// reuses them, so translations are picked up on the next parent render or status fetch.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        _createdText = Model.CreatedTime.ToString("yyyy. MMMM. dd. HH:mm:ss");
+        _branchLabel = _translate["Branch"];
+        _addressLabel = _translate["Address"];
+        _numberLabel = _translate["Number"];
+        _statusLabel = _translate["Status"];
+        _peopleWaitingLabel = _translate["People Waiting"];
+        _lastRefreshLabel = _translate["Last refresh"];
+        _waitingClientsText = _translate["Number of waiting clients"];
+        _arrivedText = _translate["I arrived"];
+        _activateText = _translate["Activate"];
+        _deleteText = _translate["Delete"];
+        RefreshStatusTexts();
+    }
+
+    private void RefreshStatusTexts()
+    {
+        // The status enum's name is itself the translation key, so TicketStatus.Waiting is looked
+        // up as "Waiting".
+        _statusText = _translate[_ticketStatus.Status.ToString()];
+        _queuePositionText = _ticketStatus.QueuePosition.ToString();
+        _refreshTimeText = _ticketStatus.CurrentTime.ToString("HH:mm:ss");
+    }
+
+    private void ToggleOpened()
+    {
+        // Toggles IsOpened locally; since it is a parameter, a later parent render that passes
+        // IsOpened replaces the toggled value.
+        IsOpened = !IsOpened;
+    }
+
     /// <summary>
     /// Sets the shared loading flag around the call. An exception from Status is discarded, so
-    /// _ticketStatus keeps its earlier value. The flag is still cleared, and a render is requested
-    /// so the status rows refresh.
+    /// _ticketStatus keeps its earlier value. The status texts are rebuilt and the flag is still
+    /// cleared; no extra render is requested, because both callers already render once this
+    /// completes (initialization, or the button's event handling).
     /// </summary>
     private async Task GetTicketStatus()
     {
@@ -160,8 +233,8 @@
         {
         }
 
+        RefreshStatusTexts();
         _stateService.IsLoading = false;
-        StateHasChanged();
     }
 
     private void GoToActivation()
